Filling a sleep collection from another one is not safe while other threads still use the source. If the source grows or shrinks at the wrong moment, the call can throw or leave empty entries behind, and two collections appended to each other at once can block forever. A slow source also holds up everyone who uses the target.

Please make AddRange and the constructor that takes sleeps copy a consistent state of the source. AddRange should read the source in full before any of its sleeps appear, so a source that fails midway adds nothing. Existing callers must keep working.

AddRange takes _lockSleeps and then hands the caller's sequence straight to the inner list. That protects the target, but it says nothing about the source. The comment there already admits one cost: a slow or lazy sequence blocks every other caller until it finishes. When the source is itself a SqlExecutionSleeps, the consequences are worse than a delay.

The cause lies in how List.AddRange treats a source that implements ICollection. It does not enumerate such a source. It asks for Count, makes room for that many entries, calls CopyTo on its own array, and then raises its size by the number it was told at the start. For a SqlExecutionSleeps source these are two separate calls, and CopyTo takes the source's lock only for itself. Another thread can get in between.

Take a source that shrinks. The target holds 2 sleeps and the source reports 3. Before CopyTo runs, another thread clears the source. CopyTo then copies nothing, yet the list still raises its size by 3, so the target claims 5 entries and the last three are null. Nothing fails at that point; the failure comes later, when somebody reads a duration from one of those entries, far from the cause. With a snapshot, the target ends with 5 real sleeps or with its original 2, depending on which thread reached the source first.

Now a source that grows. The target is empty and the source reports 4, so the list makes an array of 4. Another thread records one more sleep, and CopyTo tries to put 5 entries into 4 places, which throws an ArgumentException. If the array happens to have spare room, nothing is thrown, so the behaviour depends on the capacity of a private list. Under the new lines the same timing gives either 4 or 5 sleeps and no exception.

There is also a lock order problem. While AddRange holds the target's lock, it needs the source's lock for the copy. If one thread appends a to b while another appends b to a, each can hold its own lock and wait for the other's without end. Ordering the two locks by some rule would avoid that, but it would still keep foreign sequences running under the lock, so I prefer never to hold both.

The constructor has the first problem but not the second. Its comment is right that the new instance needs no lock, since no other thread knows it yet. The source may well be known to other threads, however, and the constructor passes it to the same List.AddRange. It therefore needs the same treatment, and I want the comment to separate these two facts so that nobody reads "no lock" as "nothing to worry about".

The remedy is one private step, TakeSnapshot, that both entry points go through. For a SqlExecutionSleeps source it returns GetList, which makes its array inside a single hold of that source's lock, so size and content belong together. AddRange calls it before taking its own lock, and only then appends the finished result. At no moment does one thread hold the locks of two collections because of an append.

Making Count and CopyTo agree with each other is not an option. They are separate calls of the ICollection contract, and the collection cannot know that a Count is about to be followed by a CopyTo. Having CopyTo silently cut off what does not fit would only trade an exception for lost data. I leave both as they work now and state in their comments that a matching pair is only guaranteed while nobody else changes the collection, pointing to GetList for the other case.

Arrays deserve a short path. The program merges the sleeps of a step by calling GetList on them and passing the result to AddRange, and that result is an array. Its length cannot change, and copying from it runs no code that waits for a lock, so TakeSnapshot returns it as it is. Without this path that common merge would copy everything one extra time for no benefit.

Every other source is read into a new List. This covers the lazy Select over cloned sleeps that the program gives to the constructor, where the cost is one additional list. In AddRange the gain is that a slow query now runs without the target's lock, so other threads can go on recording meanwhile. A plain List that another thread modifies remains the caller's responsibility, because it has no lock that I could take.

Reading first changes one thing a caller can notice. Today, a lazy sequence that yields two sleeps and then throws leaves those two in the target, because the list appends them as they arrive. With the new order the exception leaves TakeSnapshot before the target is touched, so the target is unchanged. I consider that the better result, since a caller who catches the exception and retries does not get duplicates, and the comment on AddRange promises it.

Two edge cases must stay as they are. Passing a collection to its own AddRange doubles its content today, and it still does: the snapshot is taken first and then appended. A null source gives an ArgumentNullException today from the list, and it still does, because null matches neither type check and reaches the List constructor, which rejects it. The only difference is that this now happens before the lock is taken.

The lock's comment should carry the rule as well, since the next person who adds a bulk operation will look there first. It says that a sequence from outside must not be enumerated, and another collection's lock must not be taken, while this one is held. The signatures of AddRange, GetList, Count and CopyTo stay the same, so callers compile as before.

A test can pin most of this without relying on timing. A lazy source that throws after two items should leave the target's Count unchanged, and a lazy source that has another thread add to the target, and waits for it, should finish instead of hanging. Appending a collection to itself should double it. For the races, a loop that fills and clears a source while another thread appends it to a target should never throw and never yield a null entry, and two collections appended to each other from two threads should finish within a generous time limit.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Lock for the collection: recording a sleep and reporting the count are done from
     /// multi-threaded code.
+    ///
+    /// While it is held, never enumerate a sequence that comes from outside and never take the
+    /// lock of another SqlExecutionSleeps. Two collections that are appended to each other at the
+    /// same time would otherwise wait for one another forever. TakeSnapshot does that reading
+    /// before the lock is taken.
     /// </summary>
     private readonly object _lockSleeps = new object();
 
@@ -56,14 +61,18 @@
     
     /// <summary>
     /// Constructs a collection from the given sleeps.
+    ///
+    /// The source may be another SqlExecutionSleeps that other threads are still changing; the new
+    /// collection then holds the sleeps that were in it at one single moment.
     /// </summary>
     public SqlExecutionSleeps(
         GlobalState                 owner,
         ExecutionOptions            executionOptions,
         IEnumerable<SqlExecutionSleep> sleeps)
     {
-        // No lock is needed here because the instance is not yet visible to other threads.
-        _sleeps.AddRange(sleeps);
+        // No lock is needed here because the instance is not yet visible to other threads. The
+        // source may be visible to them, however, so it is not handed to the list directly.
+        _sleeps.AddRange(TakeSnapshot(sleeps));
     }
     
     /// <summary>
@@ -78,15 +87,21 @@
     }
 
     /// <summary>
-    /// Adds the given sleeps.
+    /// Adds the given sleeps as one block, without sleeps of other threads in between.
+    ///
+    /// The source may be another SqlExecutionSleeps that other threads are still changing, or this
+    /// collection itself. It is read to its end before the first of its sleeps is added, so this
+    /// collection stays as it was when reading the source fails.
     /// </summary>
     public void AddRange(IEnumerable<SqlExecutionSleep> sleeps)
     {
-        lock (_lockSleeps)
-        {
-            // The source is enumerated while the lock is held, so a slow or lazy sequence blocks
-            // every other caller until it finishes.
-            _sleeps.AddRange(sleeps);
+        // Must stay outside the lock: a slow or lazy sequence would block every other caller, and
+        // another SqlExecutionSleeps needs its own lock to be read.
+        IReadOnlyList<SqlExecutionSleep> snapshot = TakeSnapshot(sleeps);
+
+        lock (_lockSleeps)
+        {
+            _sleeps.AddRange(snapshot);
         }
     }
     
@@ -121,14 +136,45 @@
     }
     
     /// <summary>
-    /// Gets the sleeps of this collection.
+    /// Reads the given source to its end and returns its sleeps in a form that can be added to a
+    /// list without running any code of the source.
+    ///
+    /// List.AddRange asks a collection for its Count first and calls its CopyTo afterwards. When
+    /// another thread changes a SqlExecutionSleeps between these two calls, the list either throws
+    /// because the sleeps no longer fit, or keeps null entries for the sleeps that are gone.
+    ///
+    /// Call it without holding _lockSleeps.
+    /// </summary>
+    private static IReadOnlyList<SqlExecutionSleep> TakeSnapshot(IEnumerable<SqlExecutionSleep> source)
+    {
+        if (source is SqlExecutionSleeps otherSleeps)
+        {
+            // Takes size and content under one hold of the lock of the source.
+            return otherSleeps.GetList();
+        }
+
+        if (source is SqlExecutionSleep[] array)
+        {
+            // The length of an array is fixed, so another copy would gain nothing. This is the
+            // usual case when the result of GetList is passed on.
+            return array;
+        }
+
+        // Runs lazy sequences here, and rejects null with an ArgumentNullException.
+        return new List<SqlExecutionSleep>(source);
+    }
+
+    /// <summary>
+    /// Gets the sleeps of this collection as they are at one single moment.
+    ///
+    /// This is the way to copy the collection while other threads are changing it.
     /// </summary>
     public IReadOnlyList<SqlExecutionSleep> GetList()
     {
         lock (_lockSleeps)
         {
             // Returns a snapshot copy, so callers can enumerate it while other threads keep adding
-            // sleeps.
+            // or removing sleeps.
             SqlExecutionSleep[] result  = _sleeps.ToArray();
 
             return result;
@@ -137,6 +183,10 @@
 
     /// <summary>
     /// Number of sleeps currently in the collection.
+    ///
+    /// The lock is held only while the number is read, so it can be out of date as soon as the
+    /// caller has it. Do not use it to size an array for CopyTo while other threads change the
+    /// collection; GetList returns size and content together.
     /// </summary>
     [JsonProperty("Count", Order = 10)]
     [JsonPropertyOrder(10)]
@@ -179,6 +229,12 @@
         }
     }
 
+    /// <summary>
+    /// Copies the sleeps into the given array, starting at the given index.
+    ///
+    /// Copies what is in the collection at the time of this call, which can be more or less than a
+    /// Count read before it. Use GetList instead while other threads change the collection.
+    /// </summary>
     public void CopyTo(SqlExecutionSleep[] array, int arrayIndex)
     {
         lock (_lockSleeps)
